The expanded team menu does more work per GUI event than its contents need. Every control sits at an explicit position, yet the menu still pays for Unity's automatic layout, including an extra layout event each frame. While it is open it also asks for the game state again for nearly every row, and works out each row's position from scratch. Please make drawing the menu cheaper, since this cost recurs every frame and grows with the team. Button positions, labels, draw order and the effect of each click must stay exactly as they are.

The menu is immediate-mode, so whatever the open branch does is repeated for every GUI event, not once when the menu opens. With layout enabled, Unity sends a Layout event ahead of the Repaint in each frame, and ahead of input events too. An idle open menu therefore goes through its whole body at least twice per frame. That multiplier is the first thing to remove, because everything else is paid on top of it.

Nothing inside the menu uses automatic layout. The box and the buttons are drawn with GUI.Box and GUI.Button on rectangles computed by hand; the only layout call around them is the GUILayout.BeginArea and GUILayout.EndArea pair. All that pair gives the menu is a clipped local coordinate system, and GUI.BeginGroup with GUI.EndGroup gives the same thing without the layout bookkeeping. Once they are swapped, the component no longer depends on the Layout event at all, so Start can set useGUILayout to false and Unity stops sending it to this behaviour.

Those two steps have to go together. Clearing useGUILayout while BeginArea remains would leave the area without the layout pass it takes its rectangle from, and the menu would break. Swapping the area for a group without clearing the flag would be harmless but would keep the redundant event. I put the flag at the top of Start, with a comment giving the reason, so that anyone who later adds a GUILayout control knows what to undo.

The second cost is the repeated GetGameState calls. Take a team of two with nothing clicked: the condition calls it twice, the player row once, the loop test three times and the teammate fetch twice, which makes eight calls per event. Each one probably includes Unity's object validity test, which is dearer than a plain reference comparison. Fetching the GameState once at the top of the open branch turns eight calls into one, and a larger team no longer adds any. Over a frame with one Layout and one Repaint event, sixteen calls become one.

The case without a GameState matters more than the count suggests. There the condition makes a single call per event, but that call probably searches the scene each time because there is nothing to keep. Sharing the result within a pass does not help that case; dropping the Layout event does, since an idle frame then searches once instead of twice. I considered searching only when the menu opens, but a GameState that appears while the menu is up would then be missed, and today it is picked up on the next event. I keep that behaviour.

The lookup belongs inside the open branch and not ahead of it. Placed above the m_bShowTeam test, it would also run while only the collapsed button is showing, adding a cost to the most common state. The click handlers in the open branch use the same local reference, and the Close handler still tests it before setting MenuClick, so closing the menu in a scene without a GameState stays safe.

For the rows, the present code counts buttons, derives a spacing from the count and fills the shared rectangle again for each one, although only the vertical position ever changes. I use one row rectangle that begins at y = -10, which is what the existing formula gives for row 0, and move it down by the button height plus 10 before each button. With a height of 75 the step is 85. A team of two gives 75 for the player, 160 and 245 for the teammates and 330 for Close, under the old arithmetic and the new alike. With no team, Close lands at 75 either way. This saving is small next to the other two, but it comes on every row and removes two counters.

I deliberately leave two reads in the loop. TeamSize is still evaluated on each iteration, because freezing it would change what happens if the team shrinks partway through a pass. NextTeammate is still called once per teammate, because it appears to advance through the team, and a pass that makes TeamSize calls should bring it back to where it began. That reasoning holds per pass, so having fewer passes per frame should not disturb the order; how NextTeammate wraps is still worth checking in GameState.

I also leave the name reads alone. Holding the strings between events would avoid some work, but a renamed character would then show a stale label, and the visible text has to stay as it is.

A check should open the menu with no GameState, with an empty team and with two teammates, and compare the button rectangles with the values above. It should also click each character and confirm that the previous camera goes inactive, the chosen one becomes active and WhoseCamera follows. Counting draw passes in an idle frame would confirm that the Layout event is gone. How the drawing method is hooked up to Unity's GUI callback should be checked too, since the flag only affects events sent to this component.

@@ -28,6 +28,10 @@
 	
     void	Start ()
     {
+		// Every control in the menu is placed with an explicit rect, so Unity need not send this
+		// component a Layout event. Turn this back on before using any GUILayout control here.
+		useGUILayout = false;
+		
 		m_iButtonW = 175;
 		m_iButtonH = 75;
 		
@@ -46,47 +50,44 @@
 		// The area sits one menu width left of the right edge and is as wide and tall as the
 		// current menu size.
 		m_tempRect.Set (Screen.width - (m_iCurrMenuW * 2), 0, m_iCurrMenuW, m_iCurrMenuH);
-		GUILayout.BeginArea (m_tempRect);	
+		GUI.BeginGroup (m_tempRect);
 		
 		m_tempRect.Set (0, 0, m_iCurrMenuW, m_iCurrMenuH);
 		if (m_bShowTeam == true)
 		{
-			int iNumButtons = 0;
-			int iSpacing = (iNumButtons-1) * 10;
+			// One lookup serves the whole pass.
+			GameState gameState = GetGameState ();
 			
-			if (GetGameState () && GetGameState ().TeamSize > 0)
+			// Button row n sits at y = 75n + 10(n − 1), centred horizontally, with row 0 taken
+			// by the box label. The rect starts at row 0 and moves down one row before each
+			// button, so the first button is row 1 at y = 75.
+			int iRowStep = m_iButtonH + 10;
+			Rect rowRect = new Rect ((m_iCurrMenuW / 2) - (m_iButtonW / 2), -10, m_iButtonW, m_iButtonH);
+			
+			if (gameState && gameState.TeamSize > 0)
 			{
 				GUI.Box (m_tempRect, "Team:");
-				++iNumButtons;
 				
-				iSpacing = (iNumButtons-1) * 10;
-				
-				// Button row n sits at y = 75n + 10(n − 1), centred horizontally, with row 0 taken
-				// by the box label; the player is row 1 at y = 75.
-				m_tempRect.Set ((m_iCurrMenuW / 2) - (m_iButtonW / 2), (m_iButtonH * iNumButtons) + iSpacing, m_iButtonW, m_iButtonH);
-				GameObject playerObj = GetGameState ().PlayerChar;
-				if (GUI.Button (m_tempRect, playerObj.name))
+				rowRect.y += iRowStep;
+				GameObject playerObj = gameState.PlayerChar;
+				if (GUI.Button (rowRect, playerObj.name))
 				{
-					GetGameState ().MenuClick = true;
-					GetGameState ().WhoseCamera.GetComponent<IsometricCamera> ().IsActive = false;
+					gameState.MenuClick = true;
+					gameState.WhoseCamera.GetComponent<IsometricCamera> ().IsActive = false;
 					playerObj.GetComponent<IsometricCamera> ().IsActive = true;
-					GetGameState ().WhoseCamera = playerObj;
+					gameState.WhoseCamera = playerObj;
 				}
 				
-				for (int i = 0; i < GetGameState ().TeamSize; ++i)
+				for (int i = 0; i < gameState.TeamSize; ++i)
 				{
-					++iNumButtons;
-					
-					iSpacing = (iNumButtons-1) * 10;
-					
-					m_tempRect.Set ((m_iCurrMenuW / 2) - (m_iButtonW / 2), (m_iButtonH * iNumButtons) + iSpacing, m_iButtonW, m_iButtonH);
-					GameObject teammate = GetGameState ().NextTeammate ();
-					if (GUI.Button (m_tempRect, teammate.name))
+					rowRect.y += iRowStep;
+					GameObject teammate = gameState.NextTeammate ();
+					if (GUI.Button (rowRect, teammate.name))
 					{
-						GetGameState ().MenuClick = true;
-						GetGameState ().WhoseCamera.GetComponent<IsometricCamera> ().IsActive = false;
+						gameState.MenuClick = true;
+						gameState.WhoseCamera.GetComponent<IsometricCamera> ().IsActive = false;
 						teammate.GetComponent<IsometricCamera> ().IsActive = true;
-						GetGameState ().WhoseCamera = teammate;					
+						gameState.WhoseCamera = teammate;
 					}					
 				}
 				
@@ -96,21 +97,17 @@
 				GUI.Box (m_tempRect, "No team");
 			}
 			
-			++iNumButtons;
-			
-			iSpacing = (iNumButtons-1) * 10;
-			
-			m_tempRect.Set ((m_iCurrMenuW / 2) - (m_iButtonW / 2), (m_iButtonH * iNumButtons) + iSpacing, m_iButtonW, m_iButtonH);
-			if (GUI.Button (m_tempRect, "Close"))
+			rowRect.y += iRowStep;
+			if (GUI.Button (rowRect, "Close"))
 			{
 				// Shrinks back to one row; the width does not change, because the minimum and
 				// maximum widths are equal.
 				m_iCurrMenuW = m_iMaxMenuW;
 				m_iCurrMenuH = m_iMinMenuH;
 				m_bShowTeam = false;
-				if (GetGameState ())
+				if (gameState)
 				{
-					GetGameState ().MenuClick = true;
+					gameState.MenuClick = true;
 				}
 			}
 		}
@@ -142,7 +139,7 @@
 			}
 		}
 		
-		GUILayout.EndArea ();
+		GUI.EndGroup ();
 	}
 	
 	GameState	GetGameState ()
